During a race the only way to pause is the on-screen pause button. The Escape key, which Unity also reports for the Android back button, does nothing. Pressing back on a phone mid-race therefore has no effect while the clock keeps running. Players expect back to open the pause menu, and pressing it again to close it.

The key should open and close the pause screen exactly as the buttons do. That includes the ad and stopping the clock. It must not act once the game is already loading another scene. Designers should be able to turn it off per scene.

Today Update does one thing: it calls TimerController, which adds the scaled Time.deltaTime to Seconds and redraws the HH:MM:SS text. Pausing only happens through BtnClick_Pause. That method sets Time.timeScale to 0, shows PauseScreen and offers an interstitial when the network is reachable. BtnClick_Resume undoes the first two steps. Nothing reads input anywhere in the class, so a press of Escape, or of the Android back button that Unity maps to KeyCode.Escape, is simply ignored. The race carries on and the clock keeps counting.

The natural place to listen is Update. I add a small private method that checks Input.GetKeyDown(KeyCode.Escape) once per frame. It then calls the existing button handlers rather than repeating their bodies. Routing through BtnClick_Pause and BtnClick_Resume means the key gets the same timeScale change, the same pause screen and the same ad order as a tap on the button. If either handler changes later, the key follows it. Copying the two lines of state change into a new method would skip the ad and drift out of step.

To know which way to toggle, I use PauseScreen.activeSelf instead of adding a separate paused flag. The buttons already set that object on and off, so it is the single source of truth. A second bool would need updating in both handlers and could disagree with the screen. One example: the first press during a race finds the screen inactive and calls BtnClick_Pause, so timeScale becomes 0 and the screen shows. The next press finds it active and calls BtnClick_Resume, so timeScale is back to 1 and the screen hides.

The important edge case is leaving the scene. BtnClick_Replay and BtnClick_Home first set Time.timeScale to 1 and then start a coroutine. That coroutine turns on Loading and waits in real time before calling SceneManager.LoadScene. A back press during that wait would call BtnClick_Pause and set timeScale to 0 again. Because the wait is WaitForSecondsRealtime, the load still happens, and timeScale carries across scene loads, so the next scene would start frozen. I therefore ignore the key whenever Loading.activeSelf is true, and I note why in a comment.

Update keeps running while timeScale is 0, and GetKeyDown still reports presses, so resuming with the key works from the paused state. I call the key check after TimerController. That way the frame on which the player pauses has already added its own deltaTime before the scale drops, which matches what a button tap does: button events run before that frame's Update finishes. In either order the difference is at most one frame.

For the option, I add a public bool, on by default, with a summary comment. The scene builder only assigns Loading, PauseScreen, the texts, Levels and PlayerCarsPrefabs, so the new field keeps its true default there and needs no wiring. A scene that handles back itself can switch it off in the inspector, and then Update behaves exactly as today. The header comment at the top of the class describes pausing, so it gains a sentence about the key and the option, which keeps it accurate.

Nothing else changes. The buttons keep their bodies, and double-clicking the pause button still shows the ad logic each time, as it does now. Replay and Home are untouched. The public names other code and the tests click on stay the same. Existing tests drive the handlers directly and are unaffected.

A test should pin down four things. A single Escape press during a race shows the pause screen and freezes the clock text across a real-time wait. A second press hides the screen and the clock advances again. After BtnClick_Home, a press during the loading wait leaves the MainMenu scene running with timeScale 1. With the option off, a press should leave the clock running and the pause screen hidden.

@@ -4,7 +4,8 @@
  * "SpawnPoint" before handing it to RacingTrack. Every frame advances the HH:MM:SS race clock.
  * Other code fills the HUD through the internal setters and ends the race through GameIsOver.
  * Pausing sets Time.timeScale to 0, which also stops the clock, and every exit restores it to 1
- * before leaving.
+ * before leaving. Unless BackKeyTogglesPause is switched off, the Escape key (also the Android
+ * back button) opens and closes the pause screen the same way the buttons do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public float LoadingTime = 2;
     public int LevelID = 1;
     public string TimeString = string.Empty;
+
+    /// <summary>
+    /// When true, Escape / the Android back button toggles the pause screen through the same
+    /// handlers as the on-screen Pause and Resume buttons.
+    /// </summary>
+    public bool BackKeyTogglesPause = true;
 
     /// <summary>
     /// Minutes and Hours only ever hold whole numbers; Seconds keeps the fraction of the current
@@ -67,7 +74,7 @@
     // Update is called once per frame
     void Update() {
         TimerController();
-
+        BackKeyController();
 
     }
 
@@ -92,6 +99,27 @@
     public void BtnClick_Resume() {
         Time.timeScale = 1;
         PauseScreen.SetActive(false);
+    }
+
+    private void BackKeyController() {
+        if (!BackKeyTogglesPause) {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // Once Replay or Home has started loading, timeScale is already back to 1 and the scene
+        // is about to change; pausing now would carry timeScale 0 into the next scene.
+        if (Loading.activeSelf) {
+            return;
+        }
+
+        // PauseScreen is the pause state: the buttons switch it on and off together with timeScale.
+        if (PauseScreen.activeSelf) {
+            BtnClick_Resume();
+        } else {
+            BtnClick_Pause();
+        }
     }
     public void BtnClick_Replay() {
         // Time.timeScale stays in force across scene loads, so leaving from the pause screen
